When the sales-by-line page is opened without a start or end date, it shows a default period, but the query never receives those dates. The figures can therefore cover a different period from the one displayed. A missing date should reach the query as the same default the page shows, while dates that are supplied keep working exactly as they do now.

The page service works out a start and an end date, with a fallback when either is absent, and publishes its criteria through Context["info"]. The data source, however, is built from the raw PageParams, and the comment above it says outright that the defaulted dates are not part of the query parameters. The page and the query therefore work from two different sets of criteria. What the query helper does without a date still has to be checked: it may apply a default of its own, leave the range open or fail. In none of those cases does this code guarantee that the totals match the displayed period.

Take a request with no startdate whose fallback comes out as "2024-05-01", and with enddate given as "2024-05-20". At present queryParams holds enddate "2024-05-20" and no startdate key at all. With the new constructor it holds "2024-05-01" and "2024-05-20". If both dates are supplied, neither entry is touched, so the query gets exactly the values it gets today, in whatever type they arrived.

I want the data source to take the two resolved dates and fill only the gaps. Passing info to it instead looks tempting, but info is a display copy: it turns missing filters into empty strings, which the helper might treat differently from an absent key, and any parameter not copied into it would be lost. Computing the fallbacks a second time inside the data source would also be weaker, because the two results could drift apart. Handing over the values already computed keeps one source for the period. I keep the one-argument constructor and chain to it, so any other code that creates this data source behaves as before.

The fill writes into the hash it is given, so PageParams itself carries the default dates once the data source exists. That is a small visible effect, and I accept it because copying the hash key by key would risk dropping a parameter that the helper reads. It happens after info is stored, so it cannot disturb the criteria shown. A date counts as missing when its key is absent or its value is null. An empty string is a supplied value and goes through unchanged, since reinterpreting it would alter a request that already states something. The comment about raw parameters becomes false and has to be rewritten.

A test should build the data source with an empty hash and two dates and check that both entries appear. It should then repeat this with a null startdate, with only one date present, and with both present, where the supplied values must survive. One more case should pin that an empty string stays empty, and another that the one-argument constructor adds nothing to the hash.

@@ -50,13 +50,13 @@
             info["ifxiaopiao"] = PageParams.ContainsKey("ifxiaopiao") && PageParams["ifxiaopiao"] != null ? PageParams["ifxiaopiao"].ToString() : "";
             info["ifdraft"] = PageParams.ContainsKey("ifdraft") && PageParams["ifdraft"] != null ? PageParams["ifdraft"].ToString() : "";
 
-            // info is only what the page shows back; the data source below receives the raw
-            // PageParams, so the defaulted dates computed above are not part of the query
-            // parameters.
+            // info is only what the page shows back; the data source below receives PageParams
+            // together with the dates computed above, so a missing date is queried with the same
+            // default that the page shows.
             this.Context["info"] = info;
 
             this.Context["AssisttypeList"] = AppUtils.GetAssisttype();
-            this.Context["UQueryRetailSaleForLineDataSource"] = new UQueryRetailSaleForLineDataSource(this.PageParams);
+            this.Context["UQueryRetailSaleForLineDataSource"] = new UQueryRetailSaleForLineDataSource(this.PageParams, startdate, enddate);
             // ShowRetail is an empty string when UserLimit.SJQX_LSJ is true and the literal "****"
             // otherwise; PrintEnable passes the UserLimit.LSXSTJ_DY value through unchanged.
             this.Context["ShowRetail"] = UserLimit.SJQX_LSJ ? "" : "****";
@@ -77,6 +77,26 @@
             : base(AppUtils.UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
+        }
+
+        /// <summary>
+        /// Also fills in the query period: startdate and enddate are written into pageParams when
+        /// the matching entry is missing or null. Dates that are already there are kept as they are.
+        /// </summary>
+        public UQueryRetailSaleForLineDataSource(IHashObject pageParams, string startdate, string enddate)
+            : this(pageParams)
+        {
+            FillMissingParam(pageParams, "startdate", startdate);
+            FillMissingParam(pageParams, "enddate", enddate);
+        }
+
+        // An empty string counts as a supplied value and is left alone.
+        private static void FillMissingParam(IHashObject pageParams, string name, string value)
+        {
+            if (!pageParams.ContainsKey(name) || pageParams[name] == null)
+            {
+                pageParams[name] = value;
+            }
         }
 
         /// <summary>
